The chat window handles Return to focus the input, but there is no keyboard way back out. Once the input has focus, the only way to leave it or close the window is the mouse. Pressing Escape should first take focus off the input and keep whatever was typed. A second press, with the input unfocused, should close the open window. Scenes that need Escape for something else should be able to turn this off.

In Update, the keyboard handling today is a single branch on Return. When the key comes up, the input is focused unless mIgnoreNextEnter was set by the send attempt that the key press caused, and then the flag is cleared. Nothing reacts to Escape. A player who has tabbed into the input stays there, and the window can only be closed through CloseUI, which callers such as the character and fight views invoke. That method re-enables the opening button's collider and hides the ChatUI block.

I want Escape to work in two steps, because that is the least surprising behaviour for a text field. If the input is selected, Escape only sets input.selected to false. The typed text stays, so an accidental press loses nothing. If the input is not selected and the window is open, Escape calls CloseUI. I route it through CloseUI rather than toggling the block directly, so the button collider is restored the same way as for every other close path. Closing a window with text still in the box matches what the mouse close already does.

The component's Update probably also runs while the block is hidden, since the Return branch does not check Opened either. So the close step must be guarded by Opened(), or a stray Escape during gameplay would call ShowUIBlock on an already hidden block and touch the collider. That call to Opened() is the only extra work, and it happens only on the frame Escape is released. I use GetKeyUp for symmetry with the Return branch. Escape may already mean something elsewhere, for example in a fight or a menu. For that reason the behaviour sits behind a public inspector flag, closeOnEscape. It defaults to on, so the feature is active, and a scene that needs Escape for something else can switch it off without touching code. The new branch does not return early, so touch refresh and the shine hint keep running on that frame as before. mIgnoreNextEnter is unaffected because the branch never reads or sets it.

Two examples. With the window open, the input focused and "hello" typed, Escape currently does nothing. Under the new lines, the first Escape leaves "hello" in the box with the input unfocused, and the second calls CloseUI, hiding ChatUI and enabling the button collider. With the window closed and the input not selected, Escape does nothing both before and after, because Opened() is false.

A test should pin down three things. A single Escape with focus never closes the window. Escape with the window closed never calls CloseUI. With closeOnEscape off, Escape changes neither focus nor visibility. The Return behaviour should be checked as unchanged too.

@@ -76,6 +76,11 @@
     /// back on the input in Update.
     /// </summary>
     private bool mIgnoreNextEnter = false;
+    /// <summary>
+    /// When set, Escape first takes focus off the input and, pressed again while the input is
+    /// unfocused and the window is open, closes the window through CloseUI.
+    /// </summary>
+    public bool closeOnEscape = true;
     public GameObject btn;
     public GameObject AnchorTop;
     public UISlicedSprite SelectedSprite;
@@ -368,6 +373,19 @@
             mIgnoreNextEnter = false;
         }
 
+        if (closeOnEscape && Input.GetKeyUp(KeyCode.Escape))
+        {
+            // Typed text is kept; the first press only drops focus, so closing needs a second one.
+            if (input.selected)
+            {
+                input.selected = false;
+            }
+            else if (Opened())
+            {
+                CloseUI();
+            }
+        }
+
         if (InputEx.exTouchCount() > 0)
         {
             if (InputEx.exGetTouch(0).phase == TouchPhase.Began)
